Validating a data logger's trigger settings does work that only matters for error messages, even when every setting is fine. The unit is looked up on each validation although its abbreviation is used only in the limit texts. When several triggers fail together, the same two limits are converted and formatted again for each failure. Logger validation is shared by the analog, meter, sensor and virtual validators, so a valid logger should pay nothing for messages, and a faulty one should pay only once per validation. Results, error keys and message texts must stay exactly as they are.

Validate prepares everything a message might need before it knows whether there will be a message. It asks CacheData.Cache for the unit, copies the abbreviation into unitStr, and hands that string to every check. The checks use unitStr in just one place, the two GetFormattedValue calls inside the branch for an out-of-range value. So for a logger whose settings are all acceptable, the lookup produces a string that nobody reads.

The second cost sits in the failing branches. Each one computes a lower and an upper bound with GetEngValue, formats both, and puts them into the message. Neither bound involves the value under test: the analog branch uses 0.1 and 100 with the scaled range, and the meter and sensor branches use 1 and 7200 with the meter or sensor. Within one Validate call the logger, the range and the decimal places are fixed, so each further failure rebuilds the same two strings.

Five validators go through this method: those for analog inputs, meters, sensors, virtual analog inputs and virtual meters. The accepted case is probably the common one, since most validations concern settings that are already sensible. That makes the unread lookup the part worth removing first, and the repeated limits the part to fix alongside it, because both are work done on behalf of the message.

My approach is to let the limit texts come into being at the first failure and live until Validate returns. Validate holds a string array named limits that starts as null and is passed by reference through ValidateValue into the check. A failing check fills it if it is still null, then formats its message from the two entries. The unit lookup moves into FormatLimits, the helper that builds the array, so it happens exactly when the limits are built and never otherwise.

I consider a Lazy around the limits and decide against it. A lazy factory has to know which bounds to convert, which means repeating the whole type dispatch of ValidateValue, including the cases where a null Meter, Sensor or VirtualMeter lets the code move on to the next test. Two copies of that order can drift apart. With a by-reference array the check that has already been chosen fills in its own limits, and an accepted logger allocates neither a closure nor a wrapper.

I also consider keeping the texts beyond a single call, keyed by meter or unit. That needs a rule for when a meter's flow unit or volume decimals change, and a stale limit in an error message is worse than a recomputed one. Within one call the inputs stay put, so the lifetime of a local variable is enough and nothing has to be invalidated.

The helpers that convert values probably build a business-logic object each time. I leave that alone. Sharing one instance between conversions would depend on those classes keeping no state from call to call, which I would have to verify elsewhere. Reusing finished strings only assumes that converting the same bound for the same meter gives the same answer, which the messages rely on already.

Take an analog logger with only the value-change trigger on and a percentChanged of 2.5. The present lines look up the unit once, find 2.5 between 0.1 and 100, and return the empty string. With the new lines the check is the same and returns the same empty string, but limits stays null and the cache is never asked. The saving is one lookup per accepted logger, whatever its type.

Now take a meter logger where the value-change check and all four setpoints give a pulsesInHour of 7201. Each of the five checks fails, since 7201 is above 7200. Today that means one unit lookup, ten GetEngValue calls and ten formatted strings. With the new lines the first failure makes two GetEngValue calls, one lookup and two formatted strings, and the other four only run string.Format with their own message format. All five messages read as they do now.

The comparisons themselves stay untouched, so the boundaries do too: 1 and 7200 pass for meters and sensors, and 0.1 and 100 pass for analog values. The decimals need some care, because meters use their VolumeDecimalPlaces while analog and sensor checks use the sample's decimalPlaces. Each check therefore passes its own number to FormatLimits, which applies the minimum of two that all four branches apply separately today.

A unit that is missing from the cache still has to give an empty abbreviation, and FormatLimits falls back to string.Empty when the lookup returns null. The sample's ScaledMinimumRange, ScaledMaximumRange and DecimalPlaces are still read up front, whether or not a check runs. A logger with a missing sample therefore trips at the same statement as before, and I see no reason to move that.

The one shift in timing concerns a lookup that throws. Today it throws before any of these checks; afterwards it throws at the first failing check, before that check has returned a message, or not at all if everything passes. No value or hysteresis error is recorded ahead of it in either case. How the exception is then handled should be confirmed, but if it is only logged, as is probably the case, the sole difference is a missing log entry for loggers that pass. If the cache fills itself on first use, which I also have to check, that filling simply happens later.

The signatures that change are all private, so the five validators keep calling Validate with the same arguments. ValidateValue and the four checks take unitId and the limits array instead of unitStr. The file's opening comment says that Validate reads the unit abbreviation and that each failing check converts its limits, and both statements have to be corrected.

A test should pin the messages first: for each logger type, one failing value and then several failing setpoints together, comparing every text with what the present code returns. The meter case deserves a volume decimal count that differs from the sample's, so that a mix-up would show. If the cache can be substituted in tests, I would also assert no lookup for an accepted logger and exactly one when all five checks fail.

@@ -1,11 +1,12 @@
 /*
  * Checks a data logger's trigger settings and collects localized error messages in a dictionary
- * keyed by property name. Validate reads the sample's scaled range, its decimal places and the
- * cached unit abbreviation, then passes each enabled trigger's change value to ValidateValue.
+ * keyed by property name. Validate reads the sample's scaled range and its decimal places, then
+ * passes each enabled trigger's change value to ValidateValue.
  * ValidateValue picks an analog, meter or sensor check by the logger's runtime type. The analog
  * check turns the value into a percentage of the scaled span, while the meter and sensor checks
- * convert it through the business-logic classes and test it against 1 to 7200. A failing check
- * converts its limits back into engineering units and puts them in the message.
+ * convert it through the business-logic classes and test it against 1 to 7200. The first failing
+ * check converts its limits back into engineering units, looks up the cached unit abbreviation
+ * and formats both limits; later failures in the same call put the same texts in their messages.
  */
 using SYTAREX.Application.Helper;
 using SYTAREX.Common;
@@ -43,26 +44,16 @@
                     }
                 }
 
-                string unitStr = string.Empty;
-                double scaledMinimumRange;
-                double scaledMaximumRange;
-                int decimalPlaces = 0;
-                Unit unit = null;
-
-                // When the cache has no unit for this id, unitStr stays the empty string and is
-                // passed to formatting as is.
-                unit = CacheData.Cache.GetUnit(unitId);
-
                 // The scaled range and decimal places come from the sample, not from the logger,
                 // and every check below shares them.
-                scaledMinimumRange = ioSample.ScaledMinimumRange;
-                scaledMaximumRange = ioSample.ScaledMaximumRange;
-                decimalPlaces = ioSample.DecimalPlaces;
-
-                if (null != unit)
-                {
-                    unitStr = unit.Abbreviation;
-                }
+                double scaledMinimumRange = ioSample.ScaledMinimumRange;
+                double scaledMaximumRange = ioSample.ScaledMaximumRange;
+                int decimalPlaces = ioSample.DecimalPlaces;
+
+                // The lower and upper limit texts for the messages. They do not depend on the value
+                // under test, so they stay null until a check fails, and the checks after that one
+                // reuse them.
+                string[] limits = null;
 
                 // Value-change triggers validate ValueChange, with null read as 0. ValidateValue
                 // does the type dispatch itself, so the result depends only on the logger's
@@ -74,13 +65,13 @@
 
                     if (dl is AIDataLogger)
                     {
-                        result = ValidateValue(dl, scaledMinimumRange, scaledMaximumRange, decimalPlaces, changeValue, unitStr, IccDictionary.DataLogger_Validation_ValueChangeRange);
+                        result = ValidateValue(dl, scaledMinimumRange, scaledMaximumRange, decimalPlaces, changeValue, unitId, ref limits, IccDictionary.DataLogger_Validation_ValueChangeRange);
                         if (!string.IsNullOrEmpty(result))
                             errors.Add(nameof(dl.ValueChange), result);
                     }
                     else
                     {
-                        result = ValidateValue(dl, scaledMinimumRange, scaledMaximumRange, decimalPlaces, changeValue, unitStr, IccDictionary.DataLogger_Validation_ValueChangeRange);
+                        result = ValidateValue(dl, scaledMinimumRange, scaledMaximumRange, decimalPlaces, changeValue, unitId, ref limits, IccDictionary.DataLogger_Validation_ValueChangeRange);
                         if (!string.IsNullOrEmpty(result))
                             errors.Add(nameof(dl.ValueChange), result);
                     }
@@ -94,28 +85,28 @@
                     if (dl.EnableSP1 == true)
                     {
                         double changeValue = dl.SP1Hysteresis ?? 0;
-                        string result = ValidateValue(dl, scaledMinimumRange, scaledMaximumRange, decimalPlaces, changeValue, unitStr, IccDictionary.DataLogger_Validation_Hysteresis1Range);
+                        string result = ValidateValue(dl, scaledMinimumRange, scaledMaximumRange, decimalPlaces, changeValue, unitId, ref limits, IccDictionary.DataLogger_Validation_Hysteresis1Range);
                         if (!string.IsNullOrEmpty(result))
                             errors.Add(nameof(AIDataLogger.SP1Hysteresis), result);
                     }
                     if (dl.EnableSP2 == true)
                     {
                         double changeValue = dl.SP2Hysteresis ?? 0;
-                        string result = ValidateValue(dl, scaledMinimumRange, scaledMaximumRange, decimalPlaces, changeValue, unitStr, IccDictionary.DataLogger_Validation_Hysteresis2Range);
+                        string result = ValidateValue(dl, scaledMinimumRange, scaledMaximumRange, decimalPlaces, changeValue, unitId, ref limits, IccDictionary.DataLogger_Validation_Hysteresis2Range);
                         if (!string.IsNullOrEmpty(result))
                             errors.Add(nameof(AIDataLogger.SP2Hysteresis), result);
                     }
                     if (dl.EnableSP3 == true)
                     {
                         double changeValue = dl.SP3Hysteresis ?? 0;
-                        string result = ValidateValue(dl, scaledMinimumRange, scaledMaximumRange, decimalPlaces, changeValue, unitStr, IccDictionary.DataLogger_Validation_Hysteresis3Range);
+                        string result = ValidateValue(dl, scaledMinimumRange, scaledMaximumRange, decimalPlaces, changeValue, unitId, ref limits, IccDictionary.DataLogger_Validation_Hysteresis3Range);
                         if (!string.IsNullOrEmpty(result))
                             errors.Add(nameof(AIDataLogger.SP3Hysteresis), result);
                     }
                     if (dl.EnableSP4 == true)
                     {
                         double changeValue = dl.SP4Hysteresis ?? 0;
-                        string result = ValidateValue(dl, scaledMinimumRange, scaledMaximumRange, decimalPlaces, changeValue, unitStr, IccDictionary.DataLogger_Validation_Hysteresis4Range);
+                        string result = ValidateValue(dl, scaledMinimumRange, scaledMaximumRange, decimalPlaces, changeValue, unitId, ref limits, IccDictionary.DataLogger_Validation_Hysteresis4Range);
                         if (!string.IsNullOrEmpty(result))
                             errors.Add(nameof(AIDataLogger.SP4Hysteresis), result);
                     }
@@ -137,19 +128,21 @@
         /// decimals.
         /// </summary>
         private static string ValidateAnalogValue(double scaledMinimumRange, double scaledMaximumRange, int decimalPlaces,
-           double value, string unitStr, string errorMessageFormat)
+           double value, int unitId, ref string[] limits, string errorMessageFormat)
         {
             string errorMessage = string.Empty;
             double percentChanged = GetChangePercent(value, scaledMaximumRange, scaledMinimumRange);
 
             if (percentChanged < 0.1 || percentChanged > 100)
             {
-                double min = GetEngValue(0.1, scaledMaximumRange, scaledMinimumRange);
-                double max = GetEngValue(100, scaledMaximumRange, scaledMinimumRange);
-
-                string unit = Utilities.GetFormattedValue(min, Math.Max(decimalPlaces, 2), unitStr);
-                string unitMax = Utilities.GetFormattedValue(max, Math.Max(decimalPlaces, 2), unitStr);
-                errorMessage = string.Format(errorMessageFormat, unit, unitMax);
+                if (null == limits)
+                {
+                    double min = GetEngValue(0.1, scaledMaximumRange, scaledMinimumRange);
+                    double max = GetEngValue(100, scaledMaximumRange, scaledMinimumRange);
+                    limits = FormatLimits(min, max, decimalPlaces, unitId);
+                }
+
+                errorMessage = string.Format(errorMessageFormat, limits[0], limits[1]);
             }
 
             return errorMessage;
@@ -162,19 +155,21 @@
         /// the sample's.
         /// </summary>
         private static string ValidateMeterValue(MeterDI meter, double scaledMinimumRange, double scaledMaximumRange, int decimalPlaces,
-            double value, string unitStr, string errorMessageFormat)
+            double value, int unitId, ref string[] limits, string errorMessageFormat)
         {
             string errorMessage = string.Empty;
             double pulsesInHour = GetMeterFlowInFieldUnit(value, meter);
 
             if (pulsesInHour < 1 || pulsesInHour > 7200)
             {
-                double min = GetEngValue(1, meter);
-                double max = GetEngValue(7200, meter);
-
-                string unit = Utilities.GetFormattedValue(min, Math.Max((int)meter.VolumeDecimalPlaces, 2), unitStr);
-                string unitMax = Utilities.GetFormattedValue(max, Math.Max((int)meter.VolumeDecimalPlaces, 2), unitStr);
-                errorMessage = string.Format(errorMessageFormat, unit, unitMax);
+                if (null == limits)
+                {
+                    double min = GetEngValue(1, meter);
+                    double max = GetEngValue(7200, meter);
+                    limits = FormatLimits(min, max, (int)meter.VolumeDecimalPlaces, unitId);
+                }
+
+                errorMessage = string.Format(errorMessageFormat, limits[0], limits[1]);
             }
 
             return errorMessage;
@@ -185,19 +180,21 @@
         /// VirtualMeterBL on the virtual meter.
         /// </summary>
         private static string ValidateMeterValue(VirtualMeter meter, double scaledMinimumRange, double scaledMaximumRange, int decimalPlaces,
-            double value, string unitStr, string errorMessageFormat)
+            double value, int unitId, ref string[] limits, string errorMessageFormat)
         {
             string errorMessage = string.Empty;
             double pulsesInHour = GetMeterFlowInFieldUnit(value, meter);
 
             if (pulsesInHour < 1 || pulsesInHour > 7200)
             {
-                double min = GetEngValue(1, meter);
-                double max = GetEngValue(7200, meter);
-
-                string unit = Utilities.GetFormattedValue(min, Math.Max((int)meter.VolumeDecimalPlaces, 2), unitStr);
-                string unitMax = Utilities.GetFormattedValue(max, Math.Max((int)meter.VolumeDecimalPlaces, 2), unitStr);
-                errorMessage = string.Format(errorMessageFormat, unit, unitMax);
+                if (null == limits)
+                {
+                    double min = GetEngValue(1, meter);
+                    double max = GetEngValue(7200, meter);
+                    limits = FormatLimits(min, max, (int)meter.VolumeDecimalPlaces, unitId);
+                }
+
+                errorMessage = string.Format(errorMessageFormat, limits[0], limits[1]);
             }
 
             return errorMessage;
@@ -209,19 +206,21 @@
         /// places (at least two).
         /// </summary>
         private static string ValidateSensorValue(SensorDI sensor, double scaledMinimumRange, double scaledMaximumRange, int decimalPlaces,
-            double value, string unitStr, string errorMessageFormat)
+            double value, int unitId, ref string[] limits, string errorMessageFormat)
         {
             string errorMessage = string.Empty;
             double flow = GetSensorFlowInFieldUnit(value, sensor);
 
             if (flow < 1 || flow > 7200)
             {
-                double min = GetEngValue(1, sensor);
-                double max = GetEngValue(7200, sensor);
-
-                string unit = Utilities.GetFormattedValue(min, Math.Max(decimalPlaces, 2), unitStr);
-                string unitMax = Utilities.GetFormattedValue(max, Math.Max(decimalPlaces, 2), unitStr);
-                errorMessage = string.Format(errorMessageFormat, unit, unitMax);
+                if (null == limits)
+                {
+                    double min = GetEngValue(1, sensor);
+                    double max = GetEngValue(7200, sensor);
+                    limits = FormatLimits(min, max, decimalPlaces, unitId);
+                }
+
+                errorMessage = string.Format(errorMessageFormat, limits[0], limits[1]);
             }
 
             return errorMessage;
@@ -235,20 +234,20 @@
         /// empty string.
         /// </summary>
         private static string ValidateValue(IDataLogger dl, double scaledMinimumRange, double scaledMaximumRange, int decimalPlaces,
-            double value, string unitStr, string errorMessageFormat)
+            double value, int unitId, ref string[] limits, string errorMessageFormat)
         {
             string errorMessage = string.Empty;
 
             if (dl is AIDataLogger)
             {
-                return ValidateAnalogValue(scaledMinimumRange, scaledMaximumRange, decimalPlaces, value, unitStr, errorMessageFormat);
+                return ValidateAnalogValue(scaledMinimumRange, scaledMaximumRange, decimalPlaces, value, unitId, ref limits, errorMessageFormat);
             }
             if (dl is MeterDataLogger)
             {
                 MeterDataLogger mdl = dl as MeterDataLogger;
                 if (null != mdl && null != mdl.Meter)
                 {
-                    return ValidateMeterValue(mdl.Meter, scaledMinimumRange, scaledMaximumRange, decimalPlaces, value, unitStr, errorMessageFormat);
+                    return ValidateMeterValue(mdl.Meter, scaledMinimumRange, scaledMaximumRange, decimalPlaces, value, unitId, ref limits, errorMessageFormat);
                 }
             }
             if (dl is SensorDataLogger)
@@ -256,23 +255,41 @@
                 SensorDataLogger sdl = dl as SensorDataLogger;
                 if (null != sdl && null != sdl.Sensor)
                 {
-                    return ValidateSensorValue(sdl.Sensor, scaledMinimumRange, scaledMaximumRange, decimalPlaces, value, unitStr, errorMessageFormat);
+                    return ValidateSensorValue(sdl.Sensor, scaledMinimumRange, scaledMaximumRange, decimalPlaces, value, unitId, ref limits, errorMessageFormat);
                 }
             }
             if (dl is VirtualAIDataLogger)
             {
-                return ValidateAnalogValue(scaledMinimumRange, scaledMaximumRange, decimalPlaces, value, unitStr, errorMessageFormat);
+                return ValidateAnalogValue(scaledMinimumRange, scaledMaximumRange, decimalPlaces, value, unitId, ref limits, errorMessageFormat);
             }
             if (dl is VirtualMeterDataLogger)
             {
                 VirtualMeterDataLogger vdl = dl as VirtualMeterDataLogger;
                 if (null != vdl && null != vdl.VirtualMeter)
                 {
-                    return ValidateMeterValue(vdl.VirtualMeter, scaledMinimumRange, scaledMaximumRange, decimalPlaces, value, unitStr, errorMessageFormat);
-                }
-            }
-
-            return errorMessage;
+                    return ValidateMeterValue(vdl.VirtualMeter, scaledMinimumRange, scaledMaximumRange, decimalPlaces, value, unitId, ref limits, errorMessageFormat);
+                }
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Builds the lower and upper limit texts, in that order, with at least two decimals. Only
+        /// these texts need the unit, so it is looked up here and not for loggers that pass. When
+        /// the cache has no unit for the id, the empty string is passed to formatting as is.
+        /// </summary>
+        private static string[] FormatLimits(double min, double max, int decimalPlaces, int unitId)
+        {
+            Unit unit = CacheData.Cache.GetUnit(unitId);
+            string unitStr = null != unit ? unit.Abbreviation : string.Empty;
+            int decimals = Math.Max(decimalPlaces, 2);
+
+            return new string[]
+            {
+                Utilities.GetFormattedValue(min, decimals, unitStr),
+                Utilities.GetFormattedValue(max, decimals, unitStr)
+            };
         }
 
         /// <summary>
